Tapping Load Game on the start menu either navigates or shows the "No game saved" message, and there is no way to see why. Loading the page can also quietly set the CrashApp flag. The page should emit debug output for these decisions. For each flag it reads, the output should say whether the key existed, what value it held and which branch ran. Behaviour must not change.

The start page makes its decisions from values in IsolatedStorageSettings, and it leaves no trace of any of them. In image1_MouseLeftButtonUp the result of TryGetValue for "SavedGame" is thrown away. A user who never placed a square and a user whose stored flag is false both see the same message box. When navigation does happen, nothing records that "loadWorld" was written and saved first. ContentPanel_Loaded works the same way. It reads "RedirectToMainPage", ignores the boolean that TryGetValue returns, and when the value is true it sets "CrashApp" to true without calling Save(). That last step is the least visible thing on the page. It changes state in memory only, and whether that state ever reaches storage depends on some other Save() call, probably elsewhere in the app.

I want to keep the return value of TryGetValue in a local and write one line per decision. That line gives the key, whether it was present, the value that came out, and which path runs next. I use System.Diagnostics.Debug.WriteLine with its full name. That matches how the handlers already spell out System.Windows.Input.MouseEventArgs, and it means no new import is needed. Debug output is also compiled out of release builds, so users see nothing new and no stored setting changes. A message box or a new settings key for diagnostics would be wrong here. Either one would change what the user sees or what is stored, and the flags are exactly the state I am trying to observe.

Each branch gets its own line. That way a trace of the Load Game tap shows whether it reached the LittleWorld navigation or the message box, and a trace of page load shows whether CrashApp was touched. In the CrashApp branch the message says outright that the value is set in memory and not saved here. That matches the existing comment, and it is what someone chasing a stale CrashApp value needs to know. The existing comments about TryGetValue returning false for a missing key stay true: the out values and the if conditions are unchanged, and I only capture the return value next to them.

Take a first run where no square was ever placed. Today the tap just shows the message. With the change, the output first reads "MainPage: Load Game tapped, SavedGame key missing, value = False", then the line about showing the message. If "SavedGame" is stored as true, the output reads "key present, value = True", followed by "loadWorld = Yes saved, navigating to /LittleWorld.xaml". On page load after New Game's OK has stored "RedirectToMainPage" as false, the output reads "RedirectToMainPage key present, value = False", then "CrashApp left unchanged". Before any New Game it reads "key missing, value = False".

There is little to unit test, because Debug output is a side effect. A check should confirm that navigation, the message text and the stored values stay exactly as they are for the missing, false and true cases of both keys. It should also confirm that the new lines only observe state and never write it.

@@ -45,7 +45,9 @@
             bool loadSavedGame = false;
             // TryGetValue sets loadSavedGame to false when the key is missing, so a run with no
             // square ever placed reaches the message instead of navigating.
-            settings.TryGetValue<bool>("SavedGame", out loadSavedGame);
+            bool hasSavedGameKey = settings.TryGetValue<bool>("SavedGame", out loadSavedGame);
+            System.Diagnostics.Debug.WriteLine("MainPage: Load Game tapped, SavedGame key "
+                + (hasSavedGameKey ? "present" : "missing") + ", value = " + loadSavedGame);
             if (loadSavedGame == true)
             {
                 IsolatedStorageSettings settings4 = IsolatedStorageSettings.ApplicationSettings;
@@ -53,10 +55,12 @@
                 // storage when the navigation starts.
                 settings4["loadWorld"] = "Yes";
                 settings4.Save();
+                System.Diagnostics.Debug.WriteLine("MainPage: loadWorld = Yes saved, navigating to /LittleWorld.xaml");
                 NavigationService.Navigate(new Uri("/LittleWorld.xaml", UriKind.Relative));
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine("MainPage: no saved game, showing the No game saved message");
                 MessageBox.Show("You have not saved a game yet. To save a game, tap 'New Game', and add items to your world. Once you are done, tap the back button. The next time you launch the app, tap 'Load Game' to see your saved world. Games are saved automatically, so there is no Save button.", "No game saved", MessageBoxButton.OK);
             }
         }
@@ -125,13 +129,21 @@
             // TryGetValue replaces redirect with false when the key is absent, so the initial true
             // has no effect and only a stored true reaches the branch. After New Game's OK, the
             // stored value is false and this method does nothing.
-            settingsRedirect.TryGetValue<bool>("RedirectToMainPage", out redirect);
+            bool hasRedirectKey = settingsRedirect.TryGetValue<bool>("RedirectToMainPage", out redirect);
+            System.Diagnostics.Debug.WriteLine("MainPage: loaded, RedirectToMainPage key "
+                + (hasRedirectKey ? "present" : "missing") + ", value = " + redirect);
             if (redirect == true)
             {
                 IsolatedStorageSettings settingsCrashApp = IsolatedStorageSettings.ApplicationSettings;
                 // The value is placed in the settings dictionary only. Unlike the New Game
                 // handler, this method does not call Save() itself.
                 settingsCrashApp["CrashApp"] = true;
+                // Logged because this value stays unsaved until something else calls Save().
+                System.Diagnostics.Debug.WriteLine("MainPage: CrashApp set to true in memory (not saved here)");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("MainPage: CrashApp left unchanged");
             }
         }
 
